Clicking an arrow of the value selector moves exactly one value, and only when the mouse button is released. Holding the button down does nothing more, so reaching a value twenty places away takes twenty clicks.

Please add an option, off by default, that lets a held arrow keep stepping until the button is released. A short click must still give one step, and a longer hold must not add an extra one at the end. Shift should keep its meaning during a hold. Stepping should pause when the pointer leaves the arrow, and stop when the arrow becomes disabled or the control loses focus.

Today all mouse button stepping sits in OnMouseUp. When the left button is released, the method compares m_selRect with m_leftBtnRect and m_rightBtnRect and calls one of the four Select methods, chosen by side and by m_shiftPressed. OnMouseDown only makes sure the control has focus and passes the event on. Nothing happens between press and release, so the length of a press has no meaning.

That is awkward for a control whose purpose is walking through a sequence. With a pointer on the left arrow, a press of 50 ms and a press of 650 ms both give one SelectPreviousValue call, on release. Moving twenty values means twenty full clicks. People expect small arrow buttons to repeat while held, as spin buttons do.

The missing piece is a source of time while the button is down. A Windows Forms timer fits, because its Tick runs on the UI thread, where the Select methods already run. A thread or a System.Threading timer would need marshalling back for no gain. Ticks also do not pile up if a step is slow: the next one arrives once the message loop is free again.

I want this to be opt-in. The month selector and the list selector both derive from this class and override the stepping methods, and a step there probably raises change notifications that a form reacts to. Firing those ten times a second on existing forms is not something to impose silently. So there is a public L_AutoRepeat property, false by default, with a DefaultValue attribute so that the designer does not write the default into every form. Following the L_ prefix of the existing public members keeps it recognisable.

The main design question is when the first step happens. Stepping at once on press is common for spin buttons, but here the step belongs to the release, and moving it would change how every click feels. I keep the release step and begin repeating only after a delay. With CYREZA_REPEAT_DELAY at 400 and CYREZA_REPEAT_INTERVAL at 100, a 50 ms press never reaches the first tick, and the release does what it does now.

A hold of 650 ms with the option on gives ticks at nominally 400, 500 and 600 ms, so three steps. The release must then not add a fourth, because the user lets go upon seeing the wanted value. The field m_repeatStepped records that the hold has already moved something, and OnMouseUp skips its own step in that case. It is cleared on every left press, so the next click starts fresh. With the option off no timer is ever started, the flag stays false, and the same 650 ms hold still yields one step on release.

The shift handling should not exist twice with a chance to drift apart. I move the choice between SelectPreviousStep, SelectPreviousValue, SelectNextStep and SelectNextValue into a private StepValue method that takes the direction, and use it from both the release and the tick. The mapping is the same as in the present branches. Since the tick reads m_shiftPressed each time, pressing Shift in the middle of a hold switches to the larger steps from the next tick on.

The pointer can wander during a hold. The release already goes by the area highlighted by the last mouse move, and the tick uses the same rule: it steps only while m_selRect equals the rectangle of the arrow that was pressed. If the pointer slides away, ticks pass without effect, and stepping resumes when it returns. I store the direction instead of a copy of the rectangle, so a layout change during the hold is compared against the current rectangles.

If the pointer leaves before the first repeated step, the flag is still false, and the release goes by the highlight exactly as it does today. If it leaves after some steps and the button is released over the other arrow, nothing more happens. That differs from a plain press and drag, but only with the option on, and a surprise step in the opposite direction would be worse.

Reaching the end of the sequence needs its own check. A subclass probably disables the arrow from inside the step, and the highlight may well stay on it until the mouse moves again. Comparing rectangles alone would then keep stepping on a disabled arrow. The tick therefore looks at m_leftBtnEnabled or m_rightBtnEnabled first and ends the hold when the arrow is off. Because the hold has already stepped by then, the later release adds nothing.

A hold can also end without an ordinary release. If a step opens a dialog, or another window takes the mouse, the button-up message may never arrive. Windows Forms captures the mouse while a button is down, so the tick checks Capture and stops once it is gone. OnLostFocus stops the repeat too, since that method already treats lost focus as the point where pressed state can no longer be trusted. A form that moves focus elsewhere in response to a value change will therefore end the hold after one step, which I accept as the safe reading.

The timer lives only as long as one hold. StartRepeat creates it and StopRepeat disposes it, so a control that is never held owns no timer at all. L_Dispose also calls StopRepeat, so a control disposed in the middle of a hold does not keep ticking. The list selector calls base.L_Dispose from its own override. The month selector overrides the method as well and probably does the same, which is worth a quick check. Inside the tick, the flag and the shorter interval are set before the step runs, because the step may itself stop the repeat and leave m_repeatTimer null.

I considered taking the delay and rate from the keyboard settings in SystemInformation. Those are coarse index values that would have to be mapped to milliseconds, and they describe keys, not mouse buttons. Two fixed numbers next to the icon constants are easier to follow, and a property for them can come when someone needs it.

Tests should use a small subclass that counts the four Select calls. With the option off, a long press gives exactly one call, on release. With it on, a short press gives one call, and a long one gives several with none added on release. Further cases are Shift during a hold, the pointer leaving and returning, the arrow being disabled by a step, and loss of focus. Exact counts for long holds should allow some tolerance, since timer ticks are only nominally spaced. Because the tick checks Capture, such tests must send real mouse messages or set Capture themselves.

@@ -34,6 +34,12 @@
         private static int CYREZA_ICON_HEIGHT =  9;
         private static int CYREZA_ICON_SPACING = 1;
 
+        /// <summary>
+        /// Milliseconds before a held arrow starts repeating, and between two repeated steps.
+        /// </summary>
+        private static int CYREZA_REPEAT_DELAY = 400;
+        private static int CYREZA_REPEAT_INTERVAL = 100;
+
         #endregion
 
         # region Class Properties
@@ -93,6 +99,26 @@
         /// menu operations with a shift-click.
         /// </summary>
         private bool m_shiftPressed;
+
+        /// <summary>
+        /// True if a held arrow keeps selecting values.
+        /// </summary>
+        private bool m_autoRepeat = false;
+
+        /// <summary>
+        /// Timer of the current hold. Null if no arrow is being held.
+        /// </summary>
+        private System.Windows.Forms.Timer m_repeatTimer;
+
+        /// <summary>
+        /// Direction of the current hold: true for previous, false for next values.
+        /// </summary>
+        private bool m_repeatBack;
+
+        /// <summary>
+        /// True if the last hold has already selected at least one value.
+        /// </summary>
+        private bool m_repeatStepped;
 
         #endregion
 
@@ -161,6 +187,9 @@
                 CXUITheme.SInst.StandardAppFontChanged -=
                     new EventHandler(UITheme_StandardAppFontChanged);
 
+                // A control disposed during a hold must not keep ticking.
+                StopRepeat();
+
                 m_disposed = true;
             }
         }
@@ -322,6 +351,101 @@
                 }
             }
         }
+        #endregion
+
+        # region Auto Repeat
+
+        /// <summary>
+        /// If true, holding the left mouse button on an arrow keeps selecting
+        /// values until the button is released. If false (the default), a
+        /// click selects one value, however long it lasts.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool L_AutoRepeat
+        {
+            get { return m_autoRepeat; }
+            set
+            {
+                m_autoRepeat = value;
+
+                // Switching the option off also ends a hold in progress.
+                if (m_autoRepeat == false)
+                    StopRepeat();
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer for a held arrow.
+        /// </summary>
+        /// <param name="back">true for the left arrow, false for the right one</param>
+        private void StartRepeat(bool back)
+        {
+            StopRepeat();
+
+            m_repeatBack = back;
+
+            m_repeatTimer = new System.Windows.Forms.Timer();
+            m_repeatTimer.Interval = CYREZA_REPEAT_DELAY;
+            m_repeatTimer.Tick += new EventHandler(OnRepeatTimer_tick);
+            m_repeatTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the current hold, if there is one.
+        /// </summary>
+        private void StopRepeat()
+        {
+            if (m_repeatTimer != null)
+            {
+                m_repeatTimer.Dispose();
+                m_repeatTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the value or, with shift, the larger step in the given direction.
+        /// </summary>
+        /// <param name="back">true for previous, false for next values</param>
+        private void StepValue(bool back)
+        {
+            // Shift state comes from key events seen while focused, not from the mouse
+            // event's modifier keys.
+            if (back && m_shiftPressed)
+                SelectPreviousStep();
+            else if (back)
+                SelectPreviousValue();
+            else if (m_shiftPressed)
+                SelectNextStep();
+            else
+                SelectNextValue();
+        }
+
+        /// <summary>
+        /// Selects one more value while an arrow is held.
+        /// </summary>
+        private void OnRepeatTimer_tick(object sender, EventArgs e)
+        {
+            bool btnEnabled = m_repeatBack ? m_leftBtnEnabled : m_rightBtnEnabled;
+
+            // Without the mouse capture the release may never be seen; a disabled arrow means
+            // that the end of the values is reached.
+            if (Capture == false || btnEnabled == false)
+            {
+                StopRepeat();
+                return;
+            }
+
+            // Pauses while the pointer is not on the arrow that was pressed.
+            if (m_selRect.Equals(m_repeatBack ? m_leftBtnRect : m_rightBtnRect))
+            {
+                // Set before stepping, because the step itself may end the hold.
+                m_repeatStepped = true;
+                m_repeatTimer.Interval = CYREZA_REPEAT_INTERVAL;
+
+                StepValue(m_repeatBack);
+            }
+        }
+
         #endregion
 
         # region Calculations
@@ -549,6 +673,18 @@
             if (!ContainsFocus)
                 Select();
 
+            if (mea.Button == MouseButtons.Left)
+            {
+                m_repeatStepped = false;
+
+                // The first step of a hold follows after a delay, so a short click still steps
+                // on release only.
+                if (m_autoRepeat && m_selRect.Equals(m_leftBtnRect))
+                    StartRepeat(true);
+                else if (m_autoRepeat && m_selRect.Equals(m_rightBtnRect))
+                    StartRepeat(false);
+            }
+
             base.OnMouseDown(mea);
         }
 
@@ -560,26 +696,17 @@
         protected override void OnMouseUp(MouseEventArgs mea)
         {
             if (mea.Button == MouseButtons.Left)
+                StopRepeat();
+
+            // A hold that has already stepped must not step once more on release.
+            if (mea.Button == MouseButtons.Left && m_repeatStepped == false)
             {
                 // The action depends on the area highlighted by the last mouse move, not on the
                 // release point itself.
                 if (this.m_selRect.Equals(m_leftBtnRect))
-                {
-
-                    // Shift state comes from key events seen while focused, not from the mouse
-                    // event's modifier keys.
-                    if (m_shiftPressed)
-                        SelectPreviousStep();
-                    else
-                        SelectPreviousValue();
-                }
+                    StepValue(true);
                 else if (this.m_selRect.Equals(m_rightBtnRect))
-                {
-                    if (m_shiftPressed)
-                        SelectNextStep();
-                    else
-                        SelectNextValue();
-                }
+                    StepValue(false);
             }
             base.OnMouseUp(mea);
         }
@@ -710,6 +837,9 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+
+            // A held arrow does not go on stepping in a control without focus.
+            StopRepeat();
 
             Invalidate();
             // Shift releases while unfocused are not seen, so the flag is reset on every focus
